Selecting an element and jumping to a value in an element list both work out a position, but each method carries its own copy of the same search and offset logic. A correction to one can easily miss the other, and then the two disagree about which page to open. Both also count linked elements when the search finds nothing, only to throw the count away. Use one set of position rules for both, and do the linked-element count only when an element was found. Returned positions must stay as they are, including 0 for not found.

ElementListGetPositionForSelect and ElementListGetPostionForJumpTo answer the same question: at which place in the element list does the thing I want sit? Once each has a usable uri, both pick a SchemaMap, turn request.Filter into search parameters, build the search options, call HierarchyGetElementPosition, read Position with a fallback of 0, and add the result of CountLinkedElements. The select method passes null as the third argument of the search, and the jump method passes a list with one GreaterThanEqual condition. That argument is the only real difference in the shared stretch.

The duplication matters because the position is only useful when it matches the list the client pages through. The comment in the select method says this outright: the client's filters and sort decide the order, so the same request has to be used as for paging. The jump method depends on the same rule but doesn't state it. If someone adjusts the search options or the offset in one method and forgets the other, selecting and jumping can land on different pages for the same element.

The second weakness is in the order of the last steps. Both methods compute plusCount unconditionally and only then test position > 0. When the search returns null or no position, the count is still made and the conditional expression then ignores it. CountLinkedElements probably has to ask the archive for links and look at the elements behind them, so this is likely the more expensive part of a lookup that has already failed.

There is also a small correctness side to that order. If the count throws for some reason, a lookup whose answer is already known to be 0 ends in an exception instead. With the count made only for a found element, that failure can no longer spoil a plain not-found answer. For a found element an exception from the count still travels up as it does now, because without the offset the position would be wrong.

I want one private method, FindElementListPosition, that takes the request, the uri, the schema and the optional extra conditions, and owns everything from the search parameters to the offset. The extra conditions stay a List<SearchParam> that may be null, because that is how the two existing calls already differ. A flag or an enum for "select" versus "jump" would only be translated back into that same argument.

The schema can't simply disappear into that method. The jump method needs the map earlier, to turn nameValue.Name into a column name, and it returns 0 when no column fits. If the shared method fetched the schema itself, a jump would fetch it twice. So the schema choice becomes its own small method, GetElementListPositionSchema, and the caller hands the result on. That keeps one place where the hierarchy and the first primary key decide the schema, and it keeps the note that Convert.ToInt32 throws on a key that is not numeric.

I considered going further and sharing the opening checks too. They don't match closely enough: the select method starts from the selectUri argument, while the jump method validates a name/value pair and takes its uri from the request. Forcing them together would need extra parameters just to describe which checks apply, and it would risk altering what happens for a missing uri. The opening and closing log calls also belong to the public methods, where they mark the begin and end of a service call, so I leave them there.

Take a selected element that the search finds at position 12, with a linked count of 3. Today position becomes 12, plusCount becomes 3, and the method returns 15. In the new arrangement the shared method reads 12, passes the check, and returns 12 plus 3, again 15. A jump that finds an element at 12 with the same count gives 15 as well, both before and after.

Now take a search that returns null with the same linked count of 3. Today position is 0, the count still runs and yields 3, and the conditional leaves 0. Afterwards the shared method sees 0 and returns it at once, so the answer is the same and the count never happens. A result object whose Position is missing goes the same way, because the fallback gives 0 for it too.

The present test is position > 0, so anything at or below zero is returned without an offset. I don't know whether a negative position ever comes back, but I keep the exact meaning: the early return covers position <= 0 and hands back the position itself, not a literal 0. If the search gave -1, both methods would return -1 as they do now. Turning it into 0 might look tidier, but it would be a change nobody asked for.

CountLinkedElements keeps its signature and its behaviour. The element list code calls it on its own to get a count, so moving the found check inside it, or passing the position in, would disturb a use that has nothing to do with this lookup. The decision whether a count is needed belongs to the code that knows the position. Both public methods also keep their names and parameters, including the odd spelling of ElementListGetPostionForJumpTo, since clients may call it by that name.

The order of work before the search stays effectively the same. In the jump method the condition list is now built before the search parameters instead of after them, but it only formats nameValue.Value and depends on nothing from the other step. The extra argument for a select is now a null typed as List<SearchParam>, which is the type the jump method already passes, so the call should bind to the same method. A compile will settle that.

The documentation needs to follow. The select method promises the 1-based position within the total query results, which leaves out the linked elements that are added on top. I want the returns text to say so, since the offset now has one home and a reader should be able to trust the description. The jump method has no summary at all, so I give it a short one: it looks for the given value or a greater one, and it gives 0 when no column or element matches.

Tests should pin the results for both methods with a stubbed search: a found element with no linked elements, a found element with several, a null result, and a result without a position. For the last two they should also check that no links are requested, because that is the behaviour that changes. One more test should confirm that a select passes no extra conditions and a jump passes exactly one GreaterThanEqual condition on the matched column. A jump to an unknown column should still return 0 without any search.

@@ -21,7 +21,8 @@
         /// <param name="request">DocListPageRequest</param>
         /// <param name="selectUri">string</param>
         /// <returns>
-        /// The 1-based position of the selected URI within the total query results.
+        /// The 1-based position of the selected URI within the total query results, plus the number
+        /// of linked elements counted for it.
         /// Returns 0 if the selectUri is not found in the query results.</returns>
         public int ElementListGetPositionForSelect(DocListPageRequest request, object selectUri)
         {
@@ -49,111 +50,109 @@
                 return 0;
             }
 
-            // The schema is selected by hierarchy and the first primary key. Convert.ToInt32
-            // throws if that key is not numeric.
-            SchemaMap schemaMap = SchemaRetriever.GetSchema(SchemaDetails.Elements, uri.OriginalItemURI("LOCAL").HierarchyID, Convert.ToInt32(uri.OriginalItemURI("LOCAL").FirstPrimaryKeyAsString));
-
+            // no extra conditions: the URI itself is the element to find
+            var position = FindElementListPosition(request, uri, GetElementListPositionSchema(uri), null);
+
+            log.MyInfo("END", "LOCAL");
+            log.Debug($"END -> {position}");
+            return position;
+        }
+
+        #region eD14535
+        /// <summary>
+        /// Get position of the next element whose column holds the given value or a greater one.
+        /// </summary>
+        /// <returns>Position counted as for a select. Returns 0 if no column or element matches.</returns>
+        public int ElementListGetPostionForJumpTo(DocListPageRequest request, NameValue nameValue)
+        {
+            log.MyInfo("BEGIN", "LOCAL");
+            log.Debug(() => $"Name value: {nameValue}");
+
+            // An empty or valueless name/value pair cannot form a search condition, so the method
+            // returns 0.
+            if (request == null || nameValue == null || string.IsNullOrEmpty(nameValue.Name) || nameValue.IsEmpty || !nameValue.HasValue)
+            {
+                log.MyInfo("END", "LOCAL");
+
+                log.Debug($"END -> {0}"); 
+                return 0;
+            }
+
+            var parsedUri = ParseItemUriWithoutEid(request.Uri as string);
+            var uri = parsedUri == null ? null : new ItemUriUtil(parsedUri);
+            if (uri == null)
+            {
+                log.MyInfo("END", "LOCAL");
+
+                log.Debug($"END -> {0}");
+                return 0;
+            }
+
+            SchemaMap map = GetElementListPositionSchema(uri);
+            // The first column matching the client name is used. If no column matches, the method
+            // returns 0 with no search.
+            string shortName = map.FindColumnNames(nameValue.Name).FirstOrDefault();
+
+            if (shortName == null)
+            {
+                log.MyInfo("END", "LOCAL");
+
+                log.Debug($"END -> {0}");
+                return 0;
+            }                
+
+            // search for next element with specified value (reuse existing PS function)
+            var pageElementsSearchParams = new List<SearchParam>()
+            {
+                new SearchParam(shortName, false, SearchOperator.GreaterThanEqual, $"{nameValue.Value}")
+            };
+
+            var position = FindElementListPosition(request, uri, map, pageElementsSearchParams);
+
+            log.MyInfo("END", "LOCAL");
+            log.Debug($"END -> {position}");
+            return position;
+        }
+
+        // The schema is selected by hierarchy and the first primary key. Convert.ToInt32
+        // throws if that key is not numeric.
+        private SchemaMap GetElementListPositionSchema(ItemUriUtil uri)
+        {
+            var itemUri = uri.OriginalItemURI("LOCAL");
+            return SchemaRetriever.GetSchema(SchemaDetails.Elements, itemUri.HierarchyID, Convert.ToInt32(itemUri.FirstPrimaryKeyAsString));
+        }
+
+        /// <summary>
+        /// Position lookup shared by select and jump to. The pageElementsSearchParams hold the extra
+        /// conditions for the element to find, null if the URI itself is the element to find.
+        /// </summary>
+        private int FindElementListPosition(DocListPageRequest request, ItemUriUtil uri, SchemaMap schemaMap, List<SearchParam> pageElementsSearchParams)
+        {
             //convert client filters/searchparams to list of Nornenia.Archive.SearchParams - to be used for search queries
-            var searchParams = BuildSearchParams(
+            List<SearchParam> searchParams = BuildSearchParams(
                 SchemaDetails.Elements,
                 request.Filter,
                 uri,
                 schemaMap);
-          
+
             SearchOptions searchOptions = BuildSearchOptions(request, schemaMap);
 
             // The client's filters and sort decide the list order, so the same request must be
             // used here as for paging. Otherwise the position points at a different page.
-            var h = norneniaWcf.HierarchyGetElementPosition((string)uri.OriginalItemURI("LOCAL"), searchParams, null, searchOptions);
-
-            
-            // A null result or a missing position counts as not found, so the method returns 0 in
-            // both cases.
+            var h = norneniaWcf.HierarchyGetElementPosition((string)uri.OriginalItemURI("LOCAL"), searchParams, pageElementsSearchParams, searchOptions);
+
+            // A null result or a missing position counts as not found. There is nothing to move
+            // then, so the linked elements are not counted.
             var position = h?.Position ?? 0;
-
-            // #18317 
-            // if the found element is in some level involved in a 1:N join, we also need to search the levels above (based on the direction of the join) 
+            if (position <= 0)
+            {
+                return position;
+            }
+
+            // #18317
+            // if the found element is in some level involved in a 1:N join, we also need to search the levels above (based on the direction of the join)
             // to be able to return the page with the found element (= page with its parent e.g. document of the element)
-
-            var plusCount = CountLinkedElements(uri);
-
-            // position if no 1:N join on the left side
-            position = (position > 0) ? position + plusCount : position;
-
-            log.MyInfo("END", "LOCAL");
-            log.Debug($"END -> {position}");
-            return position;
-        }
-
-        #region eD14535
-        public int ElementListGetPostionForJumpTo(DocListPageRequest request, NameValue nameValue)
-        {
-            log.MyInfo("BEGIN", "LOCAL");
-            log.Debug(() => $"Name value: {nameValue}");
-
-            // An empty or valueless name/value pair cannot form a search condition, so the method
-            // returns 0.
-            if (request == null || nameValue == null || string.IsNullOrEmpty(nameValue.Name) || nameValue.IsEmpty || !nameValue.HasValue)
-            {
-                log.MyInfo("END", "LOCAL");
-
-                log.Debug($"END -> {0}"); 
-                return 0;
-            }
-
-            var parsedUri = ParseItemUriWithoutEid(request.Uri as string);
-            var uri = parsedUri == null ? null : new ItemUriUtil(parsedUri);
-            if (uri == null)
-            {
-                log.MyInfo("END", "LOCAL");
-
-                log.Debug($"END -> {0}");
-                return 0;
-            }
-
-            SchemaMap map = SchemaRetriever.GetSchema(SchemaDetails.Elements, uri.OriginalItemURI("LOCAL").HierarchyID, Convert.ToInt32(uri.OriginalItemURI("LOCAL").FirstPrimaryKeyAsString));
-            // The first column matching the client name is used. If no column matches, the method
-            // returns 0 with no search.
-            string shortName = map.FindColumnNames(nameValue.Name).FirstOrDefault();
-
-            if (shortName == null)
-            {
-                log.MyInfo("END", "LOCAL");
-
-                log.Debug($"END -> {0}");
-                return 0;
-            }                
-
-            List<SearchParam> searchParams = BuildSearchParams(
-                SchemaDetails.Elements,
-                request.Filter,
-                uri,
-                map);
-
-            SearchOptions searchOptions = BuildSearchOptions(request, map);
-
-            // search for next element with specified value (reuse existing PS function)
-            var pageElementsSearchParams = new List<SearchParam>()
-            {
-                new SearchParam(shortName, false, SearchOperator.GreaterThanEqual, $"{nameValue.Value}")
-            };
-
-            var h = norneniaWcf.HierarchyGetElementPosition((string)uri.OriginalItemURI("LOCAL"), searchParams, pageElementsSearchParams, searchOptions);
-
-            var position = h?.Position ?? 0;
-
-            // #18317 
-            // if the found element is in some level involved in a 1:N join, we also need to search the levels above (based on the direction of the join) 
-            // to be able to return the page with the found element (= page with its parent e.g. document of the element)
-
-            var plusCount = CountLinkedElements(uri);
-
-            // position if no 1:N join on the left side
-            position = (position > 0) ? position + plusCount : position;
-
-            log.MyInfo("END", "LOCAL");
-            log.Debug($"END -> {position}");
-            return position;
+            return position + CountLinkedElements(uri);
         }
 
         // add count of all related levels above of document level
